When an article series is saved, saved under a new name or deleted in its content view, nothing outside the view learns of it. The operations only hand back true, without saying which series was affected, so another view that lists series names can go stale until it is reloaded. Let a host that holds this content be told after each of the three operations has gone through, with the kind of operation and the name of the series concerned. Hosts that do not ask for this must see exactly the behaviour and return values they have today.

The three operations that change a stored series all follow the same pattern here. `Save` calls `SaveData` on the grid, `Save_As` calls `SaveAs(newName)` on it, and `DeleteItem` calls the static `DeleteData` with the inherited connection and the item name. Each then returns true. That boolean is all that comes out of them, and it goes only to whoever made the call, so any other part of the program that shows series names has nothing to react to.

The need follows from who makes those calls. `DeleteItem` is protected, so it is reached through the base class and never directly by a host. A host could wrap its own calls to `Save` and `Save_As`, but it has no equivalent place to stand for a delete. Since this class is where all three requests pass through with the series name at hand, it is the natural place to announce them.

I add an instance event, `SeriesChanged`, whose arguments carry an `ArticleSeriesChange` value and a `SeriesName`. One event with a kind suits this better than three separate events, because a list of series usually wants to refresh on any of them and can look at the kind only when it cares. A richer return value is not an option: these are overrides, and their signatures belong to the base class. A static event would reach every listener without a reference to the content, but it would also keep subscribers alive for the life of the process, so I prefer the instance.

The moment of raising matters more than the mechanism. The notification has to come after the grid's call has returned, because a listener will most likely reload its list at once, and raising it earlier would let it read the old state. It also means that if `SaveData`, `SaveAs` or `DeleteData` throws, the exception leaves the method as it does now and no notification goes out. What I cannot promise is more than the grid tells us: the present lines use no result from these calls, so if one of them swallows a failure internally, the event is still raised, just as true is still returned. The comment on the event therefore speaks of the call having returned, not of a verified write.

For the name, each operation has an obvious source. `Save_As` passes on `newName`, the name it was asked to store under, and `DeleteItem` passes on `itemName`. `Save` takes no name, so I read `Name` from the grid after `SaveData` has returned, which gives the name the grid holds at that point. If the grid's `Name` happens to be null, the event carries null, and I prefer that to inventing a substitute, since a listener that simply reloads is not affected by it.

Take `Save_As("Oak 2")`. Under the present lines the grid's `SaveAs` gets "Oak 2", the method returns true, and nothing else happens. Under the new lines the grid gets the same call, then a subscriber receives `SavedAs` with "Oak 2", and the method still returns true. Likewise `DeleteItem("Oak 1")` now calls `DeleteData` with "Oak 1" and returns true; afterwards it does the same, with a `Deleted` notification for "Oak 1" in between.

Renaming deserves a thought. The base class probably carries out a rename by combining these same operations, which still has to be checked there. If so, a listener would see the individual steps, for example a save under the new name and then a delete of the old one, and reloading on each gives the right final list. I deliberately do not add a separate kind for renames, because nothing in these methods tells a rename apart from its parts, and a guess could be wrong.

Existing use stays valid. The program creates this view model with the parameterless constructor and assigns it to `ParentContentViewModel`, and neither needs to change. If that property is declared with a base type, which is likely, a host that wants the notification has to subscribe on the concrete instance before assigning it. With no subscriber the null-conditional call in `OnSeriesChanged` does nothing, so the return values and the calls to the grid are what they are now.

One consequence for subscribers is that handlers run synchronously on the calling thread, and an exception thrown by a handler travels out of the operation even though the grid's work is already done. I leave that as it is, because hiding a listener's fault here would make it harder to find, and it can only affect hosts that opt in. The opening comment of the file also says the grid reference is the only state of the class; with an event that is no longer quite true, so I reword it and mention when the event is raised.

A test should subscribe, run each of the three operations once, and check that exactly one notification arrives with the expected kind and name. It should also pin the order, by checking from inside the handler that the stored data already reflects the operation, and confirm that a throwing grid call produces no notification. A last case without any subscriber should show that all three operations still return true. `DeleteItem` needs a small derived class to be reached, since it is protected.

@@ -2,8 +2,9 @@
  * Provides the content view model for article series entries. The constructor creates one property
  * grid view model and installs it as the content, and save, save-as, status, rename and delete
  * requests are passed to that grid. The folder tree comes from the base loader for the series
- * parameter table. The grid reference is the class's only state, so each override depends on the
- * constructor having created it.
+ * parameter table. Apart from the SeriesChanged subscribers, the grid reference is the class's
+ * only state, so each override depends on the constructor having created it. SeriesChanged is
+ * raised once the save, save-as or delete call to the grid has returned.
  */
 using ElementManagerControl.ViewModel.Content.Basisdaten.PropertyGridElements;
 using imos.Data.Model.Basisdaten;
@@ -13,6 +14,35 @@
 
 namespace ElementManagerControl.ViewModel.Content.Basisdaten
 {
+    /// <summary>
+    /// The operation that was carried out on an article series.
+    /// </summary>
+    public enum ArticleSeriesChange
+    {
+        Saved,
+        SavedAs,
+        Deleted
+    }
+
+    /// <summary>
+    /// Tells which article series was changed and by which operation.
+    /// </summary>
+    public class ArticleSeriesChangedEventArgs : EventArgs
+    {
+        public ArticleSeriesChangedEventArgs(ArticleSeriesChange change, string seriesName)
+        {
+            Change = change;
+            SeriesName = seriesName;
+        }
+
+        public ArticleSeriesChange Change { get; private set; }
+
+        /// <summary>
+        /// The name the series was saved under, or the name of the deleted series.
+        /// </summary>
+        public string SeriesName { get; private set; }
+    }
+
     public class ContentArticleSeriesViewModel : ContentBaseItemViewModel
     {
 
@@ -29,6 +59,13 @@
             Type = EnumShare.SelectedObjItemType.OT_SerienausgPar;
             this.FavouriteList = new FavouriteListViewModel(EnumShare.FavoriteListType.FF_ARTIKEL_SERIE, WPFFramework.HelperClassen.ImageResources.EM_AUSGABEN_16);
         }
+
+        /// <summary>
+        /// Raised on the calling thread after the grid's save, save-as or delete call has returned.
+        /// It is not raised when that call throws.
+        /// </summary>
+        public event EventHandler<ArticleSeriesChangedEventArgs> SeriesChanged;
+
         public override WPFFramework.ViewModel.FolderTree.Constraints.IFolderTreeViewModel LoadFolderTree()
         {
             return base.LoadAndGetFolderTree(FolderTable.SERPAR_TABLE);
@@ -69,7 +106,10 @@
         {
             bool result = true;
             if (_articleSeriesPropertyGrid != null)
+            {
                 _articleSeriesPropertyGrid.SaveData();
+                OnSeriesChanged(ArticleSeriesChange.Saved, _articleSeriesPropertyGrid.Name);
+            }
             return result;
         }
 
@@ -77,7 +117,10 @@
         {
             bool result = true;
             if (_articleSeriesPropertyGrid != null)
+            {
                 _articleSeriesPropertyGrid.SaveAs(newName);
+                OnSeriesChanged(ArticleSeriesChange.SavedAs, newName);
+            }
             return result;
         }
         /// <summary>
@@ -87,7 +130,13 @@
         protected override bool DeleteItem(string itemName)
         {
             ArticleSeriesPropertyGridViewModel.DeleteData(_sqlConnect, itemName);
+            OnSeriesChanged(ArticleSeriesChange.Deleted, itemName);
             return true;
+        }
+
+        private void OnSeriesChanged(ArticleSeriesChange change, string seriesName)
+        {
+            SeriesChanged?.Invoke(this, new ArticleSeriesChangedEventArgs(change, seriesName));
         }
 
 
